Target setting views should sit properly inside the play panel after a target is set. Today a new view can end up off the panel's plane or turned relative to it when the panel is not at the world origin. Views of the previous target also still count as panel children while the new ones are added. The panel should hold only the current target's views, aligned with it.

createSettingView instantiates the prefab at Vector3.zero with Quaternion.identity, then calls SetParent with only the parent. That form preserves the world pose, so Unity computes whatever local position and rotation keep the view at the world origin, facing the world axes. Only the scale is put right afterwards. The offset and any counter-rotation remain, and they depend on where the panel happens to be in the world, which has nothing to do with how a row should sit in it.

Take a panel at world (0, 0, 90), unrotated, with a world scale of 0.01, as a camera-space canvas might give. Under the present lines the view stays at world z 0, so its local z becomes (0 - 90) / 0.01, that is -9000, and resetting the scale to 1 does not change that. A layout component on the panel, if there is one, would arrange x and y but leave z and rotation alone. With worldPositionStays passed as false, the zero position and identity rotation are read as local values, so local z is 0 and the view faces the way the panel does. If the panel has z 0 and no rotation, depth and facing come out the same as now; only a view that no layout places would move, from the world origin to its anchor point in the panel.

I prefer this to assigning localPosition after parenting, because the views are probably RectTransforms and a forced localPosition would work against their anchors. The scale reset stays, since the prefab may carry a scale other than 1 and views end at 1 today. Its comment has to change, though: the parent's scale no longer alters the child's local scale, so that reason stops being true.

The other half is deleteAllSetting. Destroy is deferred until after the current update, so the old views are still children of the panel while the replacements are created. With three old views and two new ones, and nothing else in the panel, it briefly has five children and the first new view gets sibling index 3. Anything that measures the panel in that frame, such as a forced layout pass, makes room for all five. Detaching each old view before destroying it leaves two children, starting at index 0. DestroyImmediate would also empty the panel, but Unity advises against it in play code. The loop runs over the settings list, not the transform's children, so detaching inside it is safe.

LevelCreator keeps calling settingTarget, updateTargetSetting and setVisible as it does now. I leave SetActive(true) ahead of the parenting, because the view component may rely on having been woken by then. A test should place the panel away from the origin with a rotation and a small scale, set a target twice in one frame, and check that the child count matches the second target and that each view has local z 0, identity local rotation and scale 1.

@@ -64,16 +64,25 @@
             GameObject settingObj = Instantiate(prefabSetting, Vector3.zero, Quaternion.identity) as GameObject;
             settingObj.name = "TrSetting";
             settingObj.SetActive(true);
-            settingObj.transform.SetParent(parentPanel.transform);
-            // Scale is reset after SetParent so the parent's scale does not shrink or enlarge the
-            // new view.
-            settingObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            // The zero position and identity rotation given above are meant relative to the panel.
+            // Keeping the world pose here would leave the view at the world origin, off the panel's
+            // plane whenever the panel itself is moved or rotated.
+            Transform viewTransform = settingObj.transform;
+            viewTransform.SetParent(parentPanel.transform, false);
+            // The prefab's own scale is kept by SetParent, so it is reset to show every view at the
+            // panel's scale.
+            viewTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             return settingObj.GetComponent<TargetSettingView>();
         }
 
         private void deleteAllSetting() {
             settings.ForEach(setting => {
+                // Destroy only takes effect after the current update, so the old view is taken out
+                // of the panel first. Otherwise it would still count as a child, and take up room
+                // in the layout, while the views of the next target are being added.
+                setting.transform.SetParent(null, false);
                 Destroy(setting.gameObject);
             });
 
